Jump component key lists are built by joining local names with shared ones, and nothing stops a name present in several sources from being listed repeatedly. Each string and int key should appear once, in its first position, so consumers never process a key twice.

Both stringKeys and intKeys come from ArrayUtils.Join, which judging by its name and use probably just concatenates. The string list puts its local names ahead of CommonProps.COMP_STRING_KEYS; the int list takes CommonProps.COMP_INT_KEYS, then CommonProps.JUMP_INT_KEYS, then a local array. These sources are maintained separately, so a name can end up in two of them, and nothing at this point notices. Whether the shared arrays overlap with the local names today still has to be checked; the weakness is that correctness here depends on them never doing so.

Take "carrierBoostRange", which the comment on the int list says it holds. If JUMP_INT_KEYS also carried that name, a plain concatenation would give it twice, once from the shared array and once from the local one. With JoinKeys it stays at the shared position and the later copy is dropped. For strings, local "carrierBoost" followed by a shared array containing "carrierBoost" and "x" gives three entries under concatenation, and "carrierBoost", "x" under the new join.

Deleting local names that turn out to be shared would only cure today's overlap, and would make this class lose a key if the shared list later dropped it. Changing ArrayUtils.Join is worse, since it is generic and other callers may legitimately want repeats. A private helper keeps the rule where the key lists are assembled. It needs List from System.Collections.Generic, and a linear Contains is good enough because the lists are short and built once in static initialisers.

Order matters, because something may walk these keys by position, so the first occurrence wins and lists without repeats come out exactly as a concatenation would give them. Matching is exact, so "carrierBoost_rangeMax" and "carrierBoostRange" remain separate keys. The constructors are untouched, and GameState still creates the context with a name as before. A test should assert that StringKeys and IntKeys contain no repeats, that every source name is present, and that first-seen order holds.

@@ -4,6 +4,7 @@
  * this document joining three arrays: CommonProps.COMP_INT_KEYS, CommonProps.JUMP_INT_KEYS and a
  * local list. The float list is empty, and the constructors only forward to the base.
  */
+using System.Collections.Generic;
 using Game.Data;
 using Lib.Engine.GameData;
 using Lib.Core.Data;
@@ -17,7 +18,24 @@
         public JumpComponentObjectContext(string n) : base(n) { }
         public JumpComponentObjectContext(NOOP noop) : base(noop) { }
 
-        private static string[] stringKeys = ArrayUtils.Join<string>(new string[] {
+        /// <summary>
+        /// Joins key lists in order; a name found more than once keeps only its first place.
+        /// </summary>
+        private static string[] JoinKeys(params string[][] lists)
+        {
+            List<string> keys = new List<string>();
+            foreach (string[] list in lists)
+            {
+                foreach (string key in list)
+                {
+                    if (!keys.Contains(key))
+                        keys.Add(key);
+                }
+            }
+            return keys.ToArray();
+        }
+
+        private static string[] stringKeys = JoinKeys(new string[] {
             "carrierBoost",
             "carrierBoost_type",
 			"stackingBonusType"
@@ -27,7 +45,7 @@
         /// Holds both "carrierBoost_rangeMax" and "carrierBoostRange"; the second spelling is the
         /// one HullObjectContext also uses.
         /// </summary>
-        private static string[] intKeys = ArrayUtils.Join<string>(
+        private static string[] intKeys = JoinKeys(
             CommonProps.COMP_INT_KEYS,
             CommonProps.JUMP_INT_KEYS,
             new string[]
